The onboarding browser loads its tutorial page again every time WPF raises Loaded, for instance when a tab is switched away and back, even though the same page is still showing. That costs a full page load and loses the reader's place. A page that has finished loading and is still showing should be left alone, even if its file has since changed on disk. A changed path, an unfinished load or a browser that has moved elsewhere must still load as today. Checking link targets should cost less, and a detached behavior should stop reacting to Loaded.

The expensive operation in this behavior is the call to Navigate, because it makes the browser fetch, parse and lay out an HTML page. The Loaded handler makes that call whenever DocumentPath is not empty, and it asks nothing else. It never considers whether the page it is about to request is already on screen, so the cost is paid in full each time the event arrives.

That would be harmless if Loaded came once, but WPF raises it each time an element enters a live visual tree. A browser inside a tab, or in a panel that is taken out and put back, receives it on every return. With DocumentPath at "Docs/start.html" and three returns after the first display, the present handler calls Navigate four times for one unchanged page. The reader's scroll position probably goes with each reload.

The handler therefore needs to know whether the page at DocumentPath is the one showing. The simplest idea is a boolean that says the first load has happened, but that is wrong in two cases. If DocumentPath changes while the browser is out of the tree, the property callback does nothing because IsLoaded is false, and the next Loaded event is what picks the new path up. A boolean would swallow that load, so I compare paths instead.

The second case is a reader who follows an ordinary link away from the tutorial. Today the next Loaded event brings the tutorial back, and I want to keep that. Remembering only the last path requested would leave the browser on the foreign page. Comparing with the browser's Source property looks tempting, but the request uses a pack URI, while the backslash handling in the navigation check suggests that targets arrive as file paths. I do not want to depend on how one form maps to the other.

So I follow the path through the events the behavior already subscribes to. A request records its path, the Navigating handler hands that path on as the one being loaded, and LoadCompleted marks it as shown. The LoadCompleted handler has an empty body at present, so it is a natural home for the last step. A navigation that the behavior did not request finds no recorded path, and so leaves nothing marked as shown.

Take "Docs/start.html" again. The first Loaded event finds no shown path and navigates; once LoadCompleted has run, the shown path is "Docs/start.html". The second Loaded event compares equal and returns without calling Navigate. If the path has become "Docs/next.html" in the meantime, the comparison fails and the new page loads. If the reader has followed a normal link, the shown path is null and the tutorial loads again, as it does now.

Every doubtful case should fall back to loading, since a wasted load is today's behavior while a wrongly skipped one would be a fault. Loaded arriving before LoadCompleted still navigates, because nothing is marked as shown yet. If a frame inside the page raises its own Navigating event, the record is cleared and the next Loaded event loads the page again. That page gains nothing from the change, but it loses nothing either.

Order matters inside the Navigating handler. A bound command may well set DocumentPath, which starts a fresh request while the handler is still on the stack. I take the recorded path into a local and clear the field before any command runs, so a request made by the command is not wiped out afterwards. Clearing it up front also means that a cancelled request cannot lend its path to some later, unrelated navigation.

Cancelled links must leave the shown path alone. When a target matches one of the fixed names, the handler sets Cancel and the tutorial stays where it is, so the page is still the one showing. For that reason the loading and shown paths change only when none of the three name checks matches. The checks themselves, their order and the commands they run stay exactly as they are.

The same handler runs for every navigation and does more work than it needs to. It splits the whole target on backslashes and keeps only the last piece. For "C:\App\Tutorial\got_it" that builds an array and four strings, of which only "got_it" is used. Finding the last backslash, at index 15 here, and taking the substring from 16 gives the same "got_it" with a single new string.

For a target without a backslash, such as "got_it" alone, LastIndexOf returns -1, so the substring starts at 0 and the target is compared whole, just as the existing comment promises. The saving is small next to a page load, but the result is identical and the intent reads more directly. The handler then no longer needs the Last extension method, which is probably the only reason System.Linq is imported, so that import can go.

Detaching has a related gap. OnAttached subscribes to three events, but OnDetaching releases only LoadCompleted and Navigating. A behavior detached and attached again to the same browser then holds two Loaded subscriptions, and each event starts two loads. If it stays detached, its handler still runs and calls Navigate on an AssociatedObject that is null by then. Releasing Loaded closes both, and clearing the recorded paths there stops a new browser from inheriting the state of the old one.

Both places that navigate build the same pack URI, and both now have to record the path, so I put the two steps in one private method. The URI is constructed before the path is recorded, so a path that cannot form a URI throws as it does now and leaves no stale request behind. A path change on a loaded browser still always navigates, with no comparison, because the property system raises the callback only when the value really differs.

One difference is deliberate and can be noticed: if the HTML file is rewritten on disk while its page is showing, coming back to the browser no longer picks up the new text. For a tutorial page I consider that acceptable. A test should pin one load across repeated Loaded events, a load after the path changes out of the tree, a load after a foreign navigation, and none after detaching. The link names need checking with and without a folder part. It also still has to be confirmed by hand that the hosted page survives leaving the tree.

@@ -1,16 +1,17 @@
 /*
  * Attaches to a WPF WebBrowser to load a local HTML page and turn clicks on certain links into
- * commands. The page loads once the browser raises Loaded, and again whenever DocumentPath changes
- * after that, by putting the siteoforigin pack URI in front of the path. Each navigation is
- * inspected before it happens. If its target ends in one of the fixed link names, the navigation
- * is cancelled and the matching bound command runs, so the browser stays on the tutorial page.
+ * commands. The page loads when the browser raises Loaded, and again whenever DocumentPath changes
+ * after that, by putting the siteoforigin pack URI in front of the path. Loaded comes back each time
+ * the browser re-enters the visual tree; a page that is still showing is then not loaded again. Each
+ * navigation is inspected before it happens. If its target ends in one of the fixed link names, the
+ * navigation is cancelled and the matching bound command runs, so the browser stays on the tutorial
+ * page.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
 using System.Windows.Controls;
 using System;
 using System.Windows.Input;
-using System.Linq;
 
 namespace EditorDotNet
 {
@@ -49,10 +50,21 @@
         new PropertyMetadata((ICommand)null));
 
 
+    // The path handed to the browser whose navigation has not begun yet; null when there is none.
+    private string _requestedPath;
+
+    // The path of the navigation in progress; null when this behavior did not ask for it.
+    private string _loadingPath;
+
+    // The path of the page on screen; null while a page loads and after the browser has moved to a
+    // page that this behavior did not ask for.
+    private string _shownPath;
+
     protected override void OnAttached()
     {
       AssociatedObject.LoadCompleted += AssociatedObjectLoadCompleted;
       AssociatedObject.Navigating += AssociatedObjectNavigating;
+      // Raised on every return to the visual tree, for example on a tab switch, not only once.
       AssociatedObject.Loaded += AssociatedObjectLoaded;
     }
 
@@ -60,18 +72,41 @@
     {
       AssociatedObject.LoadCompleted -= AssociatedObjectLoadCompleted;
       AssociatedObject.Navigating -= AssociatedObjectNavigating;
+      AssociatedObject.Loaded -= AssociatedObjectLoaded;
+
+      // The next browser this behavior is attached to shows none of these pages.
+      _requestedPath = null;
+      _loadingPath = null;
+      _shownPath = null;
     }
 
     /// <summary>
-    /// Handles a path that was set before the browser loaded, which OnDocumentPathChanged skips; a
-    /// null or empty path leaves the browser blank.
+    /// Handles a path that was set while the browser was not loaded, which OnDocumentPathChanged
+    /// skips. A null or empty path starts no navigation, and neither does the path of the page that
+    /// is still showing.
     /// </summary>
     private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
     {
-      if (!string.IsNullOrEmpty(DocumentPath))
+      if (string.IsNullOrEmpty(DocumentPath) || DocumentPath == _shownPath)
       {
-        AssociatedObject.Navigate(new Uri("pack://siteoforigin:,,," + DocumentPath));
+        return;
       }
+
+      NavigateToDocument();
+    }
+
+    /// <summary>
+    /// Starts loading the page at DocumentPath and records the path, so that the navigation events
+    /// that follow can be told apart from those of a link.
+    /// </summary>
+    private void NavigateToDocument()
+    {
+      string path = DocumentPath;
+
+      // Built before the path is recorded, so a malformed path leaves no request behind.
+      Uri uri = new Uri("pack://siteoforigin:,,," + path);
+      _requestedPath = path;
+      AssociatedObject.Navigate(uri);
     }
 
     public string DocumentPath
@@ -87,10 +122,10 @@
 
     private void OnDocumentPathChanged()
     {
-      // Before the browser has loaded, AssociatedObjectLoaded does the first navigation instead.
+      // While the browser is not loaded, AssociatedObjectLoaded does the navigation later instead.
       if (AssociatedObject != null && AssociatedObject.IsLoaded)
       {
-        AssociatedObject.Navigate(new Uri("pack://siteoforigin:,,," + DocumentPath));
+        NavigateToDocument();
       }
     }
 
@@ -112,13 +147,21 @@
       set => SetValue(BuyNowCommandProperty, value);
     }
 
-    private void AssociatedObjectLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e) { }
+    private void AssociatedObjectLoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
+    {
+      _shownPath = _loadingPath;
+    }
 
     private void AssociatedObjectNavigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
     {
+      // Taken before any command runs, since a command may set DocumentPath and so make a new request.
+      string requestedPath = _requestedPath;
+      _requestedPath = null;
+
       // Only the text after the last backslash is compared, so the folder part of a link does not
       // matter; a target with no backslash is compared whole.
-      string url = e.Uri.OriginalString.Split('\\').Last<string>();
+      string target = e.Uri.OriginalString;
+      string url = target.Substring(target.LastIndexOf('\\') + 1);
       if (url == OnboardingBrowserViewBehavior.GotItUrl)
       {
         // Cancelling keeps the tutorial page on screen; the command runs with a null parameter and
@@ -138,6 +181,14 @@
         e.Cancel = true;
         BuyNowCommand?.Execute(null);
       }
+
+      else
+      {
+        // The browser leaves the current page. For a link the requested path is null, so the next
+        // Loaded brings the tutorial page back.
+        _loadingPath = requestedPath;
+        _shownPath = null;
+      }
     }
   }
 }
